Long message previews are cut at a fixed character count, so they often end in the middle of a word, such as "internati…", which reads badly in an activity list. A shortened preview should end after a whole word when that costs no more than 24 characters, counting the space. Text without a space that close to the limit, and text that already fits, should give the same preview as today.

When the next visible character would take the line past MaximumCharacters, OneLine stops where it stands. It steps back one char if the line ends in a high surrogate, then appends the ellipsis. Nothing there looks at words, so the cut lands wherever the count happens to run out. The method does already know something useful: gap is true when white space has been read but not yet written. At the cut, that tells me whether the last word in the line is complete or has more characters coming.

So I only need to act when gap is false. In that case I look back for the last space in the line and end there, provided it is near enough. Searching for a plain ' ' is sufficient, because every kind of white space is collapsed to that one character before it reaches the line. I could instead remember the position of each space as it is written, but that adds state to every pass of the loop for something only a cut needs. A search at the cut keeps short texts on exactly the path they take now.

The step back needs a limit. A long address, or a script written without spaces, could otherwise lose most of its preview to reach a distant space. I settle on 24 characters including the space, which covers ordinary words and still keeps at least 136 characters before the ellipsis in normal text. Beyond that, the cut inside the word remains. The surrogate check stays after the new step, so it still protects the fallback, and it also still drops a stray high surrogate if the line now ends on one.

Take a text whose first 150 characters are whole words, followed by a space and "international". The line fills at 160 characters, ending in "internati", and the next character is "o". Today the result is those 160 characters plus the ellipsis. With the change, the space at index 150 is 10 back from the end, so the result is the first 150 characters plus the ellipsis. For 200 letters with no space, the search returns -1, the distance works out as 161, and the result is 160 letters plus the ellipsis both before and after.

Tests should pin both of those, along with the edge of the limit: a last space at index 136 is used, while one at 135 is not. A word that ends exactly at the 160th character with white space after it must stay whole, since gap is set and no step back happens. A surrogate pair straddling the limit in text without spaces should still be dropped entirely. Any existing test that expects an exact cut in text with spaces probably needs checking. The line can only get shorter, so the buffer is still large enough, and the Texts property on the timeline keeps its type.

@@ -14,6 +14,11 @@
     /// GetMaxByteCount(161) is 486, so it fits well within that.
     /// </summary>
     private const int LengthPrefix = 2;
+    /// <summary>
+    /// The most characters, the space counted, that a cut line gives up to end on a whole word.
+    /// A longer piece of a word is kept, so a long address does not empty the preview.
+    /// </summary>
+    private const int MaximumWordCut = 24;
 
     private byte[] _bytes = new byte[4096];
     private int _used;
@@ -71,8 +76,9 @@
     }
 
     /// <summary>Trims the text and collapses runs of white space to one
-    /// space; anything longer than the maximum is cut, never inside a
-    /// surrogate pair, and marked with an ellipsis.</summary>
+    /// space; anything longer than the maximum is cut, after a whole word when
+    /// one ends near enough and never inside a surrogate pair, and marked with
+    /// an ellipsis.</summary>
     private static int OneLine(string text, Span<char> line)
     {
         int count = 0;
@@ -87,6 +93,8 @@
             int needed = gap && count > 0 ? 2 : 1;
             if (count + needed > MaximumCharacters)
             {
+                // A pending gap means the last word is whole already.
+                if (!gap) count = WordEnd(line[..count]);
                 // Never a broken pair at the cut: the ellipsis would stand for
                 // half of one.
                 if (count > 0 && char.IsHighSurrogate(line[count - 1])) count--;
@@ -98,6 +106,16 @@
             line[count++] = character;
         }
         return count;
+    }
+
+    /// <summary>The length to keep of a full line that stops inside a word: up
+    /// to the last space, or all of it when that space is missing or too far
+    /// back.</summary>
+    private static int WordEnd(ReadOnlySpan<char> line)
+    {
+        // White space is collapsed by now, so a plain space is the only separator.
+        int space = line.LastIndexOf(' ');
+        return space > 0 && line.Length - space <= MaximumWordCut ? space : line.Length;
     }
 
     private bool EnsureRoom(int needed)
